The ZENREFEN screen control puts each word's picture into its grid cell at the picture's own pixel size, whatever size the cell has. A picture larger than its cell loses its outer parts, so the patient may have to choose between drawings that are only partly visible, and a smaller window makes it worse. Pictures that do not fit should appear whole, in proportion, and with a little room to the cell's edge, and should follow the control when it is resized. Pictures that already fit keep their size, and the word's own pictures stay untouched.

ShowScreen hands word.Image straight to the button in each cell. A WinForms button paints its image at the image's own size and has no setting that stretches or shrinks it, so whatever goes beyond the button is simply not drawn. The resize handler, for its part, only moves and sizes the buttons: it halves the client width and height and calls SetBounds. Nothing connects the size of a picture to the size of the cell it lands in.

Take a client area of 800 by 600. The handler gives cells of 400 by 300. A picture of 800 by 600 is then assigned unchanged, and the cell has room for at most a quarter of its area. For a control whose purpose is to let a patient recognise a picture and click it, that is a real defect, because the missing part may be the one that tells two words apart. A picture of 300 by 200 in the same cell has no such problem.

I want the control to make a reduced copy when a picture exceeds the room in its cell, and to go on using the word's own image when it does not. Enlarging small pictures would also be possible, but it would change the look of screens that are fine today and blur the drawings, so I limit this to shrinking. The factor is the smaller of the two ratios, width to width and height to height, which keeps the proportions and guarantees that both sides fit.

One alternative is to move the picture to the button's BackgroundImage with a zoom layout, which scales by itself. That also enlarges small pictures, and it changes the property through which the picture is held, which a screen test may well look at. Replacing the buttons with picture boxes would touch the click handling and the text for words without a picture. Keeping Button.Image and controlling what goes into it is the narrower change.

The room is the cell less a margin of 4 pixels on each side, so that the button's border does not cover the outermost lines of a drawing. In the 400 by 300 cell this leaves 392 by 292. The 800 by 600 picture gets the ratios 0.49 and about 0.487, the smaller one wins, and the copy measures 389 by 292. The 300 by 200 picture is within the room and is assigned as the very same object as today. The margin has one small consequence: a picture of 396 by 280, slightly smaller than the cell but wider than the room, is now reduced a little too.

Resizing needs the same step, since a copy made for one cell size is wrong for another. The handler therefore refits each cell right after setting its bounds. It must always start from word.Image and never from the previous copy, otherwise shrinking a window and enlarging it again would leave a coarse picture. If the client area grows to 1600 by 1200, the cells become 800 by 600, and the 800 by 600 picture is drawn afresh at 789 by 592. This also settles the order of events: a screen set before the control has its final size is corrected at the next resize.

The copies are GDI+ bitmaps that the control creates, so the control has to release them. I keep them in an array of their own, separate from the images that belong to the words, because disposing one of those would break the screen when it is shown again. The old copy is released only after the button has received its new image, so that the button never holds a disposed bitmap. When the control itself is disposed, the base class goes first and the remaining copies follow.

Some sizes need care. A control squeezed to nothing, as can happen when a window is minimised, leaves no positive room; in that case no copy is made and the word's image is assigned until a later resize. A very flat picture, such as 2000 by 1, would round to a height of 0, which a bitmap does not accept, so each side is kept at 1 or more. Rounding to the nearest pixel cannot exceed the room, since the room consists of whole pixels.

The rest of the behaviour stays as it is. Visibility and the text for words without a picture are set by the same lines, and the click handler still finds the word by cell number, not by image. The host control sets ZenrefenScreen to null, and that path now also clears each cell and lets its copy go. One limit remains: an animated image that is too large is reduced to a still copy, which I accept for these pictures.

A test should show a screen with one oversized and one small picture in a control of known size. It should check that the first button image lies within the room and keeps its proportions to within a pixel, and that the second is the word's own image. It should then enlarge the control and expect a larger picture, and finally set the screen to null and confirm that the words' images can still be used.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using AudioConsole.BusinessLogic.Concepts.ZenrefenTest;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Shows the four pictures of one ZENREFEN screen in a 2 x 2 grid, each at its word's
     /// position. A click on a visible picture stores that word as the patient's answer and raises
-    /// SelectWord. Words without a picture show their text.
+    /// SelectWord. Words without a picture show their text. Pictures too large for their cell are
+    /// shown scaled down in proportion; smaller ones keep their size.
     /// </summary>
     public class ZenrefenScreenControl : UserControl
     {
@@ -19,6 +21,12 @@
 
         private ZenrefenScreen _zenrefenScreen;
         private readonly Button[] _cells = new Button[4];
+
+        // Space kept free between a picture and each edge of its cell, in pixels.
+        private const int PictureMargin = 4;
+
+        // The scaled copies made by this control; null where the word's own image is shown.
+        private readonly Image[] _scaledImages = new Image[4];
 
         public ZenrefenScreenControl()
         {
@@ -57,7 +65,7 @@
             {
                 ZenrefenGenericWord word = WordAt(i);
                 _cells[i].Visible = word != null && word.Visible;
-                _cells[i].Image = word != null ? word.Image : null;
+                FitPicture(i);
                 _cells[i].Text = (word != null && word.Image == null) ? word.Text : "";
             }
         }
@@ -69,6 +77,46 @@
         {
             if (_zenrefenScreen == null || i >= _zenrefenScreen.Words.Count) return null;
             return _zenrefenScreen.Words[i];
+        }
+
+        /// <summary>
+        /// Shows the picture of the word in cell i, scaled down if the cell is too small for it.
+        /// Always starts from the word's own image, so repeated resizing loses no quality.
+        /// </summary>
+        private void FitPicture(int i)
+        {
+            ZenrefenGenericWord word = WordAt(i);
+            Image picture = word != null ? word.Image : null;
+            Image previous = _scaledImages[i];
+
+            _scaledImages[i] = picture != null
+                ? ShrinkToFit(picture, _cells[i].Width - 2 * PictureMargin, _cells[i].Height - 2 * PictureMargin)
+                : null;
+            _cells[i].Image = _scaledImages[i] ?? picture;
+
+            if (previous != null) previous.Dispose();
+        }
+
+        /// <summary>
+        /// A copy of the picture reduced to the given room, or null if no copy is needed or possible.
+        /// </summary>
+        private static Image ShrinkToFit(Image picture, int roomWidth, int roomHeight)
+        {
+            if (roomWidth <= 0 || roomHeight <= 0) return null;
+            if (picture.Width <= roomWidth && picture.Height <= roomHeight) return null;
+
+            double factor = Math.Min((double)roomWidth / picture.Width, (double)roomHeight / picture.Height);
+            int w = Math.Max(1, (int)Math.Round(picture.Width * factor));
+            int h = Math.Max(1, (int)Math.Round(picture.Height * factor));
+
+            Bitmap scaled = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(picture, 0, 0, w, h);
+            }
+            return scaled;
         }
 
         private void Cell_Click(object sender, EventArgs e)
@@ -83,7 +131,18 @@
         {
             int w = ClientSize.Width / 2, h = ClientSize.Height / 2;
             for (int i = 0; i < 4; i++)
+            {
                 _cells[i].SetBounds((i % 2) * w, (i / 2) * h, w, h);
+                FitPicture(i);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing) return;
+            foreach (Image scaled in _scaledImages)
+                if (scaled != null) scaled.Dispose();
         }
     }
 }
